Hosts that use the clip player to review a trim have no way to make playback halt at the mark-out point. Play runs on to the end of the clip, so a host that wants the user to see the cut end has to watch the position events and call Stop itself.

The control should offer an opt-in setting that hosts creating it directly can turn on and query. When it is on, forward playback that reaches the mark-out point should pause there. The user should still be able to play on past that point afterwards. Playback must stay unchanged when the setting is off.

Today the control forwards the player's position changes to the host through OnCurrentPositionChanged. That handler converts the TemporalPoint sample count to int and raises m_playerPositionProvider. It does nothing else with the position. Play starts the player and Stop maps to the player's Pause, but nothing connects the mark points to playback. A host that has set a mark out with SetMarkOut and presses play sees the clip run past the out point to its end. The only workaround is for the host to compare every position against the marks and call Stop itself. The .NET test host already subscribes to OnPositionChanged only to show the position, and it would need that extra logic too.

The control already holds everything needed to do this on its own. The position handler fires on every position change, m_player.GetMarkOut() returns the current out point, and m_player.Pause() halts playback. Those are the same player calls that GetMarks and Stop already make. So the feature can live entirely inside the control. I don't need any player API that the file does not already use.

The first question is how to decide that playback "reached" the mark out. A plain test of position >= mark out on every tick is wrong. Once playback has paused at the out point, pressing play again would pause it on the very next tick, and the user could never play past the cut. The same happens if the user parks the playhead after the mark out and presses play. So I only act on a crossing: the previous position was before the mark out and the new one is at or after it. That means I keep the previous sample position in a new field, m_nLastPosition. I update it on every position event, whether the option is on or off. That way, turning the option on in the middle of playback past the out point does not cause an instant pause.

Take a mark out at 250. With the previous tick at 240 and the new one at 252, the current code only reports 252 to the host and playback continues. With the option on, the new code reports 252 and pauses the player. The next example is the user pressing play again from the paused point. The previous position is then 252 and the next tick is, say, 260. Nothing happens, because 252 is not before 250, and playback runs on as the task asks.

Reverse play and still frames should never stop. A position that does not increase can't cross the out point going forward anyway. So the helper returns early when nPosition <= nLastPosition. This also saves a GetMarkOut call on ticks that cannot matter, which is worthwhile because position events are frequent. Jumps are different. If the user seeks forward across the out point while playing, that is also a crossing, and the player pauses. I think that is the right reading of "playback reaching the mark out". I will describe it that way in the helper's comment.

m_nLastPosition has to be reset when the clip changes. Otherwise the last position of the previous clip would decide the first crossing test of the next one. UnloadAsset is the natural place. It already clears m_uriProxy after m_player.UnloadMedia(), and LoadAssetURN and Cleanup both run it first. I set m_nLastPosition to -1 there. With -1 as the previous value, the first event after a load counts as coming from before any real mark out. For example, a first tick at 0 with the mark out at 250 does nothing.

There is also the case where no mark out is set. GetMarkOut may return null. I use an as-cast, as GetCurrentPosition does, and skip the check on null, because I don't want an exception logged into m_strLastError on every tick. The player probably reports an unset out point as a point at sample 0. With the -1 reset, a first tick at 0 would then count as crossing it and pause at once. A mark out at or below 0 can't mark the end of anything worth stopping at, so I treat nMarkOut <= 0 as "no mark out" and skip it. m_player can also be null after Cleanup, even though Cleanup unsubscribes the handler first, so the helper returns early in that case as well.

Then there is the order between the host event and the pause. If I raised the host event first and a host handler threw, the catch block would skip the pause for that tick. The last position would then already be past the out point, and the stop would never happen. So I record and update the last position first, run the mark-out check, and only then raise m_playerPositionProvider. The host still gets every position, including the one that triggered the pause. Another benefit is that if Pause itself raises a position event re-entrantly, m_nLastPosition is already updated, so the nested event cannot trigger a second pause. Any exception from GetMarkOut or Pause is caught by the handler's existing try block. It is recorded through SetLastError with the existing "OnCurrentPositionChanged exception" text, which keeps the file's error style.

For the public surface, I follow ShowTrimButton: a void StopAtMarkOut(bool) setter that only stores the flag, plus IsStopAtMarkOut() so a host can read the setting back. The flag defaults to false, so every existing caller keeps today's behaviour. The test host that calls Initialize, LoadAssetURN, ShowTrimButton and the other methods sees no difference. The class uses ClassInterfaceType.None, so COM clients reach it only through IAuroraClipPlayer. For them the setting is available once that interface declares it. Hosts that create ClipPlayer directly, as the .NET host does, can call it right away. I keep it a method rather than a property, to match how ShowTrimButton and ShowStatus expose their settings.

I considered caching the mark out from OnMarkOutChanged and SetMarkOut instead of asking the player on each increasing tick. But the player may set or move the out point in ways that don't go through those paths, for example when loading media. A stale cached value would stop at the wrong place. The early return on non-increasing positions already limits the GetMarkOut calls to forward ticks while the option is on.

One limitation is worth stating in the comments. The control has no seek call, so the pause happens at whatever position event first lands at or after the out point. With coarse event spacing, playback may stop a little past the exact mark, as in the 252-versus-250 example. The new method's summary says "at or after", and the file header gets a sentence mentioning the option so its description of the control stays complete.

A test should cover several cases. With the option on, a sequence of positions 240 then 252 against a mark out of 250 calls Pause exactly once. A following tick at 260 does not call it again. A sequence going downward across 250 never pauses. With the option off, no sequence pauses. After UnloadAsset, a first tick at 0 with mark out 250 does not pause, and a missing or zero mark out never pauses. A throwing host position handler must not prevent the pause.

@@ -6,7 +6,8 @@
  * loading needs initialization first. Most public methods catch exceptions, keep the text for
  * GetLastError and return false. A status panel and the player view share the client area;
  * m_bShowStatus picks which is visible, and DrawTrimButton places the trim button over the player
- * view.
+ * view. StopAtMarkOut(true) asks the control to pause forward playback when the position reaches
+ * the mark-out point.
  */
 using System;
 using System.Drawing;
@@ -69,6 +70,18 @@
 		/// </summary>
 		private bool m_bShowTrim = false;
 
+		/// <summary>
+		/// Host's request to pause playback when the position reaches the mark-out point; off by
+		/// default so playback runs on to the end of the clip.
+		/// </summary>
+		private bool m_bStopAtMarkOut = false;
+		/// <summary>
+		/// Sample position from the previous position event, or -1 before the loaded clip has
+		/// reported one; kept whether or not m_bStopAtMarkOut is set, so only a crossing of the
+		/// mark-out point pauses playback.
+		/// </summary>
+		private int m_nLastPosition = -1;
+
 	  /// <summary>
 	  /// Holds only the most recent failure text; successful calls do not clear it.
 	  /// </summary>
@@ -456,6 +469,7 @@
 
 				m_player.UnloadMedia();
 				m_uriProxy = null;
+				m_nLastPosition = -1;
 			}
 			catch (Exception ex)
 			{
@@ -582,6 +596,24 @@
 			{
 				m_trimBtn.Visible = false;
 			}
+		}
+
+		/// <summary>
+		/// When enabled, forward playback pauses at the first position event at or after the
+		/// current mark-out point, coming from before it. Playing again from there runs on to the
+		/// end of the clip, and reverse play is never stopped.
+		/// </summary>
+		public void StopAtMarkOut(bool bStop)
+		{
+			m_bStopAtMarkOut = bStop;
+		}
+
+		/// <summary>
+		/// Reports whether playback is set to pause at the mark-out point.
+		/// </summary>
+		public bool IsStopAtMarkOut()
+		{
+			return m_bStopAtMarkOut;
 		}
 
 		private bool m_bShowStatus = true;
@@ -1092,13 +1124,23 @@
 
 		/// <summary>
 		/// Converts the sample count to int before raising the host event; exceptions from host
-		/// handlers are caught and only recorded.
+		/// handlers are caught and only recorded. The mark-out check runs before the host event,
+		/// so a failing host handler cannot skip the pause.
 		/// </summary>
 		private void OnCurrentPositionChanged(TemporalPoint tp)
 		{
 			try
 			{
 				int nPosition = (int)tp.Samples;
+
+				int nLastPosition = m_nLastPosition;
+				m_nLastPosition = nPosition;
+
+				if (m_bStopAtMarkOut)
+				{
+					StopIfMarkOutReached(nLastPosition,
+					                     nPosition);
+				}
 
 				if (m_playerPositionProvider != null)
 				{
@@ -1178,6 +1220,44 @@
 		#endregion
 
 		#region -- Helper Methods --
+
+		/// <summary>
+		/// Pauses the player when the position has moved from before the mark-out point to at or
+		/// after it, for example from 240 to 252 with the mark out at 250. A forward seek across the
+		/// mark out while playing counts too. Nothing happens when no mark out above 0 is set.
+		/// </summary>
+		private void StopIfMarkOutReached(int nLastPosition,
+		                                  int nPosition)
+		{
+			if (m_player == null)
+			{
+				return;
+			}
+
+			// Still frames and reverse play can never cross the mark out going forward.
+			if (nPosition <= nLastPosition)
+			{
+				return;
+			}
+
+			TemporalPoint tpMarkOut = m_player.GetMarkOut() as TemporalPoint;
+			if (tpMarkOut == null)
+			{
+				return;
+			}
+
+			int nMarkOut = (int)tpMarkOut.Samples;
+			if (nMarkOut <= 0)
+			{
+				return;
+			}
+
+			if ((nLastPosition < nMarkOut) &&
+				(nPosition >= nMarkOut))
+			{
+				m_player.Pause();
+			}
+		}
 
 		/// <summary>
 		/// Also writes the text to Trace listeners, so failures appear in trace output as well as
